The refund list row already has ready-made display text for its status, payer type, source and creation time. Three columns still lack it. The payment mode is exposed only as the raw enum. The refund amount is a bare decimal. The last-audit flag is a bare boolean. Every grid or export that shows these columns has to format them itself, and different screens can end up showing them differently. The row should give display text for these three columns too, in the same way as the existing ones: read-only, and worked out from the stored value on every read.

The class is a flat row that the refund list query fills. The query's Find method returns a List of these rows for a page of results. Next to several stored values there is a read-only companion property ending in Str. ApplicationFormsStatusStr, PayOutUserTypeStr and SourceStr each return GetDescriptionFromEnumValue() of their enum. ApplicationFormsCreateDateStr formats the date with "yyyy-MM-dd HH:mm:ss". ReasonStr turns a type-1 reason code into its description. The pattern is clear: the row carries its own display text, so the list view does not need to know about enums or formats.

Three columns break that pattern. PaymentMode is a PaymentModeEnum with no description companion. RefundAmount is a decimal whose default ToString gives whatever scale the value happens to carry, such as "12.5" in one row and "100" in another. LastAudit is a bool that a consumer would print as "True" or "False". Whoever shows these columns today has to add formatting of their own. This is the gap I want to close inside the row itself.

For PaymentModeStr I reuse GetDescriptionFromEnumValue(). The file already calls it on ApplicationFormsStatusEnum, OrderFromEnum, RefundReasonEnum and a user-type enum from another namespace, so it is probably an extension on any enum and will accept PaymentModeEnum as well. This keeps the payment text in the same place as every other enum label: the Description attribute on the enum member.

For RefundAmountStr I use RefundAmount.ToString("0.00"), which always gives two decimals. 12.5m becomes "12.50" and 100m becomes "100.00", where the bare ToString gives "12.5" and "100". I considered pinning an invariant culture. The date companion already formats with the current culture, though, and a culture-neutral money format would need a new import just for this property. So I keep the amount in step with the date, and both follow the thread's culture. A negative amount keeps its sign, so -3m gives "-3.00".

For LastAuditStr the file has no enum to describe a boolean. A plain conditional that returns "是" for true and "否" for false fits the Chinese labels the enum descriptions already produce. Examples of those labels are "等待处理" and "平台", which the existing row tests expect. I thought about a small enum with descriptions just for this flag, but that would add a type outside this file for two fixed words. It would also be the only boolean in the row to get such treatment.

None of the new properties has a setter. The stored properties PaymentMode, RefundAmount and LastAudit keep their names and types. The query that fills the row therefore does not change, and every existing Str property returns exactly what it does now. The new getters are computed on every read, like the others, so they always follow later changes to the stored values. None of them can throw: a decimal and a bool always format, and the description extension already copes with enum values in the other properties. The comment at the top of the file lists which strings come from descriptions or formatting, so I widen that sentence to name payment mode, amount and last audit. Otherwise it would go stale.

One thing I leave as it is: ReasonStr still throws for non-numeric type-1 reasons. That is a separate behaviour, its comment documents it, and this task does not touch it.

Tests should pin down the new texts in the same style as the existing row tests. A row with RefundAmount 12.5m should give "12.50" under a fixed culture. Rows with LastAudit true and false should give "是" and "否". A row with a known PaymentMode should give that member's description. The existing assertions on ReasonStr, ApplicationFormsCreateDateStr, ApplicationFormsStatusStr, PayOutUserTypeStr and SourceStr must keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds one refund application row for a refund list. It joins the application's status, amount
- * and reason with order, worker, merchant, agent and payment details. Status, payer-type, source
- * and time strings come from enum descriptions or formatting on every read. ReasonStr depends on
- * Type: for type 1, Reason is read as a number naming a RefundReasonEnum member, and otherwise it
- * is shown as stored.
+ * and reason with order, worker, merchant, agent and payment details. Status, payer-type, source,
+ * payment-mode, amount, last-audit and time strings come from enum descriptions or formatting on
+ * every read. ReasonStr depends on Type: for type 1, Reason is read as a number naming a
+ * RefundReasonEnum member, and otherwise it is shown as stored.
  */
 using System;
 using DomainModel.Enum;
@@ -55,6 +55,17 @@
         public decimal RefundAmount
         {
             get; set;
+        }
+
+        /// <summary>
+        /// 退款金额 (always two decimals, formatted with the current culture like the date text)
+        /// </summary>
+        public string RefundAmountStr
+        {
+            get
+            {
+                return RefundAmount.ToString("0.00");
+            }
         }
 
         public string Reason
@@ -180,6 +191,17 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// 支付类型 text is the PaymentModeEnum description, read again on each access.
+        /// </summary>
+        public string PaymentModeStr
+        {
+            get
+            {
+                return PaymentMode.GetDescriptionFromEnumValue();
+            }
+        }
         /// <summary>
         /// 流水号
         /// </summary>
@@ -232,6 +254,17 @@
         public bool LastAudit
         {
             get; set;
+        }
+
+        /// <summary>
+        /// 是否最后一次审核 shown as 是 or 否.
+        /// </summary>
+        public string LastAuditStr
+        {
+            get
+            {
+                return LastAudit ? "是" : "否";
+            }
         }
 
 
